A timeslot scan data reply is read only as far as its protocol field. Whatever the receiver sends after that field is passed over, so a caller holding the reply cannot get at the scan data it exists to deliver. A caller also cannot ask whether a reply was long enough to carry a protocol at all. Callers should be able to obtain the bytes that follow the protocol, exactly as received, and to tell a short reply from a full one. Existing members must behave as they do now, and replies serialized earlier must still load.

The class is the response for timeslot scan data, yet its constructor stops before any such data. It reads the status, and if the size allows it steps over six reserved bytes and reads the protocol to scan. Nothing in the constructor looks at what comes after that. The size argument is compared against a minimum and then dropped, so a reply with a long tail and a reply that ends right at the protocol leave the object in the same state.

The same size check hides a second fact. When the reply is too short, m_protocolToScan stays null, and both accessors of ProtocolToScan dereference it directly. A caller who wants to know which kind of reply has arrived has no question to ask short of trying the property and catching the failure. As soon as the class offers data that only a longer reply has, that question becomes a normal part of using it, so I want to answer both together.

What I add for the data is deliberately raw: GetScanData returns the bytes after the protocol as they arrived. I considered reading the tail as a run of ShortField objects, since the constructor already reads its other values that way and the cursor would move along by itself. That would commit the class to the tail being 16-bit words, and nothing in this code says so. The meaning of the tail probably depends on the protocol, so the honest thing to hand over is the byte sequence, with the protocol beside it for whoever interprets it.

Another way would be to keep a ByteArrayField for the tail, as is done for the reserved block. The present code only ever constructs that type and throws the object away, so I would be guessing at how to read its contents back. Copying from the array the constructor receives needs nothing but the standard library, and it leaves the sequence of fields built on the message exactly as it is.

Copying means I need the offset at which the tail starts, and the constructor already states it in its size check: Message.SizeOfFields plus a short for the status, six reserved bytes and a short for the protocol. I give that sum one home, ScanDataOffset, and use it both for the check and as the start of the copy. If the two were written separately, a later change to one could silently shift the data. The six becomes ReservedSize for the same reason, because it now matters in the sum and in the ByteArrayField call.

This rests on one assumption: that the array begins with the message, so that a position in the message is also a position in the array. The existing comparison treats size as covering header and body together, which points that way. I should still check in the base class that Message.SizeOfFields is purely leading header. If it also counted something at the end of the message, the start of the copy would be off, and the tail would need trimming as well.

The end of the copy is where a mistake is easy. The constructor takes an array and a separate size, which suggests that the array may be a receive buffer larger than the message in it. So the copy ends at size and not at the end of the array; otherwise stale bytes from an earlier message could turn up as scan data. The opposite case, a size larger than the array, is one that I do not want to start failing in my own code, so the end is the smaller of the two, and if nothing lies past the offset the result is empty.

Taking H for Message.SizeOfFields, the fixed part is H + 10 bytes. Consider a reply of size H + 14 in an array of H + 64 bytes. Today the status and the protocol are read, and the four bytes at H + 10 to H + 13 are not picked up by anything in the constructor. With the new code the same two fields are read in the same order, HasProtocolToScan is true, and GetScanData returns those four bytes. The fifty bytes of the buffer past the message stay out of it.

Now take a reply of size H + 2, which carries a status only. Today m_protocolToScan stays null, and the object gives no sign of it until someone touches ProtocolToScan. Afterwards HasProtocolToScan is false and GetScanData gives an empty array, while ProtocolToScan still fails as it does now. A reply of exactly H + 10 sits on the boundary: the comparison is greater-or-equal, so the protocol is read, HasProtocolToScan is true, and the data is empty because the message ends there.

I leave the failure in ProtocolToScan alone on purpose. Returning some default ProtocolCode for a short reply would invent a protocol the receiver never sent, and the header protocol code is taken from that same property, so the invention would travel further. The documentation of the property now points to the question a caller can ask first, which is enough for code that wants to avoid the exception.

The class is marked Serializable, so a new instance field is not free. Without precaution, a reply serialized before the field existed would probably be refused on load because a member is missing. Marking m_scanData with OptionalField makes its absence acceptable, and this is the only reason for the System.Runtime.Serialization import. Such an object loads with the field null, which is also the state a short reply leaves behind, so GetScanData treats null as no data. One consequence is worth knowing: an old full reply that is loaded back has a protocol but empty scan data, because the bytes were never kept.

GetScanData hands out a clone each time instead of the stored array. A caller that sorts or byte-swaps the result in place must not alter what the next reader of the same response receives. Because every call allocates, I make it a method and not a property, so that nobody is tempted to index through it in a loop. The copy taken in the constructor matters for the same kind of reason: if the incoming array is a reused buffer, a reference to it would change under the response when the next message arrives.

For existing callers little moves. The message factory constructs the response from the array and the size, and that signature stays as it is, so it has nothing to adapt. The cost it does take on is one extra array per full reply, as long as the tail, held for the lifetime of the response. Scan replies may arrive often, but a single copy of their own payload seems a fair price for being able to read it.

Tests should pin the boundaries in terms of Message.SizeOfFields: one byte below the fixed part, exactly the fixed part, and a few bytes beyond it, checking HasProtocolToScan and the returned bytes each time. One case needs an array longer than the message with recognisable filler behind it, to prove the filler never appears. Another should modify a returned array and call again to see the original bytes. A stream serialized before the new field exists is worth keeping as a fixture, since that is the one promise ordinary construction cannot exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NORRIRA.Common.LANSARO.Codes;
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
@@ -7,7 +8,8 @@
 namespace NORRIRA.Equipment.PCTEL.Application.Response
 {
 	/// <summary>
-	/// A response message for the timeslot scan data response.
+	/// A response message for the timeslot scan data response. The status comes first. A longer
+	/// reply goes on with a reserved block, the protocol to scan and then the scan data.
 	/// </summary>
 	[Serializable()]
 	public class TimeslotScanDataResponse : Message, IStatus, IOperationCode
@@ -21,6 +23,16 @@
 		private ShortField m_status;
 		private ShortField m_protocolToScan;
 
+		// Optional, so that responses serialized without this field can still be loaded. It is
+		// null for those and for replies too short to carry scan data.
+		[OptionalField]
+		private byte[] m_scanData;
+
+		/// <summary>
+		/// Number of reserved bytes between the status and the protocol to scan.
+		/// </summary>
+		private const int ReservedSize = 6;
+
 		/// <summary>
 		/// The channel or frequnecy or code channel or pilot number..
 		/// </summary>
@@ -69,26 +81,30 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="value">Byte array</param>
-		/// <param name="size">Size of the message</param>
+		/// <param name="size">Size of the message; array bytes past it are not taken as scan data</param>
 		public TimeslotScanDataResponse(byte[] value, int size) :
 			base(value, size, Direction.ReceiverToServer)
 		{
 			// Status is read first, and then the reserved block and the protocol in that order.
 			m_status = new ShortField(this);
 
-			// The header and body sizes are checked here. Below them, m_protocolToScan stays null.
-			if (size >= Message.SizeOfFields + sizeof(short) + 6 + sizeof(short))
+			// The header and body sizes are checked here. Below them, m_protocolToScan and
+			// m_scanData stay null.
+			if (size >= ScanDataOffset)
 			{
 				// This field is created only to step over six reserved bytes, so that the protocol
 				// field lands after them. The object itself is not kept.
-				new ByteArrayField(6, this);     // Reserved
+				new ByteArrayField(ReservedSize, this);     // Reserved
 
 				m_protocolToScan = new ShortField(this);
-			}
-		}
-
-		/// <summary>
-		/// The protocol to scan.
+
+				// The layout of the scan data is not interpreted here, so it is kept as raw bytes.
+				m_scanData = ReadScanData(value, size);
+			}
+		}
+
+		/// <summary>
+		/// The protocol to scan. Only usable when HasProtocolToScan is true.
 		/// </summary>
 		public ProtocolCode ProtocolToScan
 		{
@@ -102,6 +118,32 @@
 			{
 				m_protocolToScan.Value = (short) value;
 			}
+		}
+
+		/// <summary>
+		/// True if the reply was long enough to carry the protocol to scan, false if it ended
+		/// before that field.
+		/// </summary>
+		public bool HasProtocolToScan
+		{
+			get
+			{
+				return m_protocolToScan != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bytes that follow the protocol to scan, exactly as they were received.
+		/// </summary>
+		/// <returns>A new array on each call; empty if the reply carries no scan data</returns>
+		public byte[] GetScanData()
+		{
+			if (m_scanData == null)
+			{
+				return new byte[0];
+			}
+
+			return (byte[]) m_scanData.Clone();
 		}
 
 		/// <summary>
@@ -116,6 +158,38 @@
 		}
 
 		/// <summary>
+		/// Position of the scan data in the message, which is also the smallest size of a reply
+		/// that carries the protocol to scan.
+		/// </summary>
+		private static int ScanDataOffset
+		{
+			get
+			{
+				return Message.SizeOfFields + sizeof(short) + ReservedSize + sizeof(short);
+			}
+		}
+
+		/// <summary>
+		/// Copies the scan data out of the received bytes.
+		/// </summary>
+		/// <param name="value">Byte array</param>
+		/// <param name="size">Size of the message</param>
+		/// <returns>The bytes from the scan data offset to the end of the message</returns>
+		private static byte[] ReadScanData(byte[] value, int size)
+		{
+			// The array may be a buffer that is longer than the message, so size sets the end.
+			int length = Math.Min(size, value.Length) - ScanDataOffset;
+			if (length <= 0)
+			{
+				return new byte[0];
+			}
+
+			byte[] scanData = new byte[length];
+			Array.Copy(value, ScanDataOffset, scanData, 0, length);
+			return scanData;
+		}
+
+		/// <summary>
 		/// The status value (success/method status/invalid request)
 		/// </summary>
 		private short Status
